The constellation swap screen only lays out its star pages correctly the first time. When the page window is set up again around another constellation, star groups that are already on display are forgotten, so their stars can no longer be refreshed or centered. Groups that fall outside the new window stay in the row, and the loaded-page count on the logic singleton never goes down when a page is unloaded. Setting the window up repeatedly, in either direction, should always show exactly the requested groups in order, with a matching count. Closing the screen should leave no star group displaced or remembered.

InitConsGrid looks up each star group by path under "/Main/StarInfo/Contains/StarGroup" plus its number, then makes that object a child of m_StarGroupCenterScript. That works once. After the move the object no longer lives under Contains, so the same path finds nothing the next time. The lookup result is then written into m_listStarGroups whether or not it is null, and the comment there says outright that this overwrites any earlier entry. A second call therefore erases, within its own window, exactly the groups that the first call placed successfully.

A concrete pair of calls shows it. With nCons 0, nPrev 1 and nNext 1, the visited numbers are MAX-1, 0 and 1, and all three groups go under the centering object. If nCons then becomes 1 with the same margins, the visited numbers are 0, 1 and 2. The path lookup for 0 and for 1 returns null, because both already sit in the row, and their entries become null. Only 2 is found and stored. The constellation the caller asked to center on is now one of the forgotten ones.

The consequence follows from how the table is read. Its own comment says the "as GameObject" lookups give null for a missing key rather than throwing, so nothing fails loudly. Refreshing stars and centering a page probably just do nothing for those numbers. That makes the fault easy to miss: the row still displays old objects, but the screen has lost its hold on them.

The second half of the problem is that nothing ever leaves the row. In the example, the group for MAX-1 is outside the new window, yet the loop after placement only calls UnLoadConsPage for it, and that method touches the page list and not the group. The centering object ends up with four children where three were requested. Each further move can add another, so indexes under the centering object drift away from the window the caller asked for.

The counter has the same one-way shape. Each new entry in m_consUiList raises bLoadConsUI, while UnLoadConsPage removes the number and leaves the counter alone. If the three pages of the first window are loaded and page 2 joins on the second call, the count goes from 3 to 4 and stays there once MAX-1 is unloaded, although the list holds three numbers. Returning to an earlier constellation raises it again.

The smallest remedy would be to skip the write to m_listStarGroups when the lookup returns null. That would keep 0 and 1 alive in the example, but MAX-1 would still sit in the row. Another option is to look under the grid as a second path, which also fixes only the forgetting. I want the groups to go back where they came from, because then a repeated setup starts from the same arrangement as the first one.

To do that I need to know where a group belongs. On the first successful lookup I record its parent, local position, rotation and scale in a small StarGroupHome, keyed by the constellation number. Placement forces the position to zero and the scale to one, so without that record the authored values are gone. I keep the object itself in m_listStarGroups as before, since other lookups in the class depend on that table holding plain game objects.

Returning only the groups outside the new window is tempting, but it gets the order wrong when the window moves backwards. Going from nCons 1 back to nCons 0, the groups for 0 and 1 would remain in place and MAX-1 would be added after them, giving 0, 1, MAX-1. The window order is MAX-1, 0, 1. Assigning a parent that an object already has does not move it to the end, so I send every placed group home first and then place the whole window in sequence. The children then arrive in the same sequence as on a fresh screen. All of this happens inside one call, so no intermediate arrangement is drawn.

With the new behaviour the same two calls give a clean result. After the first, the row holds MAX-1, 0 and 1. The second returns all three to their recorded parent, then places 0, 1 and 2, with 0 and 1 taken from the table and only 2 looked up by path. The table has live entries for all four numbers, and the row has three children. MAX-1 stays known even though it is off the row, so a page that finishes loading late can probably still be attached to its group.

Reusing the stored object also helps in a case the path lookup handles badly. GameObject.Find only sees active objects, so a path lookup made while the star area is hidden returns null even for a group that has never moved. Once a group is known, later setups do not depend on that. A group that has never been found is still looked up each time, and a failed lookup now stores nothing, which reads back as null just as a stored null does.

A window wider than MAX visits some numbers twice. Today the second visit erases the entry made by the first. With the stored object, the second visit simply sets the same parent and values again. I leave the refresh call in the loop as it is, so ConstellationSwapLogicMain still gets RefreshCurrentCons for every visited number, in the same order.

For the counter, I lower bLoadConsUI in UnLoadConsPage at the point where the number really leaves m_consUiList, so an unload of an unknown number changes nothing. I only lower it while it is above zero, because the property is public to this class and the logic side may reset it on its own. Whether anything there relies on the count only ever growing still has to be checked. The curCobj local beside it is unused and I leave it alone: the page object probably sits under its star group and travels with it.

OnDestroyUI needs care too. If the same screen object is opened again, m_listStarGroups could hold references from the previous opening. I send the groups home and then clear both tables, which suits either outcome: destroyed objects are skipped by the null comparison, and surviving ones are back under Contains where the path lookup finds them. The existing reset of bLoadConsUI to 0 stays after that. ConstellationSwapLogicMain calls InitConsGrid with its configured previous and next numbers, and that signature does not change.

A test should call InitConsGrid around 0, then 1, then 0 again with margins of one, and check after each call that the centering object has exactly three children in window order and that each has a live table entry. It should check that the group that left has its authored parent, position and scale back. It should also load the pages, confirm that the counter equals the number of loaded pages after each move, and confirm that unloading the same number twice lowers it only once. The thing to look at by eye is that a group returned to Contains is as invisible as one that was never placed; restoring the authored transform should ensure that.

@@ -2,8 +2,9 @@
  * Runs a Unity NGUI screen for exchanging items by constellation. OnInitMainUI finds its widgets
  * by path under m_strUIRoot, and ConstellationSwapLogicMain then drives it: placing star groups,
  * refreshing their star buttons, centering a page and listing the goods for a chosen star.
- * Star-group objects sit in m_listStarGroups, keyed by constellation number. Page numbers counted
- * as loaded sit in m_consUiList, and each new entry also raises the logic singleton's bLoadConsUI.
+ * Star-group objects sit in m_listStarGroups, keyed by constellation number, and m_StarGroupHomes
+ * remembers where each one belongs while it is not on display. Page numbers counted as loaded sit
+ * in m_consUiList; a new entry raises the logic singleton's bLoadConsUI and a removed one lowers it.
  * ShowSwapItem rebuilds the goods list from a hidden template on every call, freeing the earlier
  * clones and icons first, and swaps the player avatar with the star area. OnDestroyUI frees the
  * clones and pages and resets state on the logic singleton.
@@ -17,10 +18,26 @@
 {
     private int m_nConstellationIndex;
     /// <summary>
+    /// Where a star group sat before it was placed under the centering object.
+    /// </summary>
+    private class StarGroupHome
+    {
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+    }
+
+    /// <summary>
     /// Maps constellation number to its star group object and is filled by InitConsGrid. A missing
-    /// key reads as null, so the "as GameObject" lookups give null rather than throwing.
+    /// key reads as null, so the "as GameObject" lookups give null rather than throwing. An entry
+    /// stays when its group leaves the displayed window.
     /// </summary>
     private Hashtable m_listStarGroups = new Hashtable();
+    /// <summary>
+    /// Constellation number to the home of its star group, recorded when the group is first found.
+    /// </summary>
+    private Dictionary<int, StarGroupHome> m_StarGroupHomes = new Dictionary<int, StarGroupHome>();
     private UICenterOnChild m_StarGroupCenterScript;
     private UIGrid m_StarGroupGrid;
 
@@ -180,12 +197,19 @@
 
     /// <summary>
     /// Setting bLoadConsUI to 0 matches the page list that UnLoadConsPageAll has just emptied.
+    /// The star groups go home before they are forgotten, so that the next opening can find them
+    /// by path again.
     /// </summary>
     public override void OnDestroyUI()
     {
         ClearSwapItems();
 
         UnLoadConsPageAll();
+
+        ReturnStarGroups();
+        m_listStarGroups.Clear();
+        m_StarGroupHomes.Clear();
+
         ConstellationSwapLogicMain.Instance.ResetControlPlayer();
         ConstellationSwapLogicMain.Instance.bLoadConsUI = 0;
     }
@@ -585,13 +609,19 @@
         m_consUiList.Clear();
     }
     /// <summary>
-    /// Removes the number when present; a number that is not present is ignored.
+    /// Removes the number when present and lowers bLoadConsUI to match, the reverse of
+    /// LoadConsPage; a number that is not present is ignored.
     /// </summary>
     public void UnLoadConsPage(int nCons)
     {
         if (m_consUiList.Contains(nCons))
         {
             m_consUiList.Remove(nCons);
+            // The logic side may have reset the count already, so it is never taken below zero.
+            if (ConstellationSwapLogicMain.Instance.bLoadConsUI > 0)
+            {
+                ConstellationSwapLogicMain.Instance.bLoadConsUI--;
+            }
             GameObject curCobj = m_ConsUIObjTable[nCons] as GameObject;
         }
 
@@ -751,9 +781,71 @@
     }
 
     /// <summary>
+    /// Gives the star group of a constellation, or null when there is none. A group already known
+    /// comes from m_listStarGroups, because once placed it can no longer be found under Contains.
+    /// A group found for the first time has its home recorded before anything moves it.
+    /// </summary>
+    private GameObject FindStarGroup(int nConidx)
+    {
+        GameObject starObj = m_listStarGroups[nConidx] as GameObject;
+        if (null != starObj)
+            return starObj;
+
+        starObj = GameObject.Find(m_strUIRoot + "/Main/StarInfo/Contains/StarGroup" + nConidx.ToString());
+        if (null == starObj)
+            return null;
+
+        StarGroupHome home = new StarGroupHome();
+        home.Parent = starObj.transform.parent;
+        home.LocalPosition = starObj.transform.localPosition;
+        home.LocalRotation = starObj.transform.localRotation;
+        home.LocalScale = starObj.transform.localScale;
+
+        m_StarGroupHomes[nConidx] = home;
+        m_listStarGroups[nConidx] = starObj;
+        return starObj;
+    }
+
+    /// <summary>
+    /// Puts one star group under the centering object, which must be non-null here. A constellation
+    /// without a group is skipped.
+    /// </summary>
+    private void PlaceStarGroup(int nConidx)
+    {
+        GameObject starObj = FindStarGroup(nConidx);
+        if (null == starObj)
+            return;
+
+        starObj.transform.parent = m_StarGroupCenterScript.transform;
+        starObj.transform.localPosition = Vector3.zero;
+        starObj.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Moves every known star group back to its recorded home. Groups or homes that have been
+    /// destroyed compare equal to null and are skipped.
+    /// </summary>
+    private void ReturnStarGroups()
+    {
+        foreach (KeyValuePair<int, StarGroupHome> itor in m_StarGroupHomes)
+        {
+            GameObject starObj = m_listStarGroups[itor.Key] as GameObject;
+            StarGroupHome home = itor.Value;
+            if (null == starObj || null == home.Parent)
+                continue;
+
+            starObj.transform.parent = home.Parent;
+            starObj.transform.localPosition = home.LocalPosition;
+            starObj.transform.localRotation = home.LocalRotation;
+            starObj.transform.localScale = home.LocalScale;
+        }
+    }
+
+    /// <summary>
     /// Places the star groups from nCons-nPrev to nCons+nNext under the centering object, refreshes
     /// each through the logic singleton, unloads every page outside that window, then centers on
     /// nCons. Example: nCons 0, nPrev 1 and nNext 1 visit -1, 0 and 1, and -1 wraps to MAX-1.
+    /// It can be called again for another window; groups of the earlier one do not stay behind.
     /// </summary>
     public void InitConsGrid(int nCons, int nPrev, int nNext)
     {
@@ -766,6 +858,10 @@
 
         if (null == m_StarGroupCenterScript)
             return;
+
+        // All groups go home first, even those that stay in the window: placing them again one by
+        // one keeps the children in window order when the window moves backwards.
+        ReturnStarGroups();
 
         List<int> consuiThreadDelay = new List<int>();
         for (int nCurCons = nCons - nPrev; nCurCons <= (nCons + nNext); ++nCurCons)
@@ -775,19 +871,7 @@
             // left operand. The wrap holds while nPrev is no larger than MAX.
             int nConidx = (nCurCons + (int)IxbeLix.Constellation.MAX) % (int)IxbeLix.Constellation.MAX;
 
-            GameObject starObj = GameObject.Find(m_strUIRoot + "/Main/StarInfo/Contains/StarGroup" + nConidx.ToString());
-            if (null != starObj)
-            {
-                if (null != m_StarGroupCenterScript)
-                {
-                    starObj.transform.parent = m_StarGroupCenterScript.transform;
-                    starObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    starObj.transform.localScale = Vector3.one;
-                }
-            }
-            // Stored even when Find returned null, which overwrites any earlier entry for that
-            // number.
-            m_listStarGroups[nConidx] = starObj;
+            PlaceStarGroup(nConidx);
             ConstellationSwapLogicMain.Instance.RefreshCurrentCons((byte)nConidx);
             consuiThreadDelay.Add(nConidx);
 
